The voice-call code states the same rules more than once. The condition for using recorded voice is written out separately where names are prefetched and where a call's parts are built, so a change to one could quietly miss the other. The written text also chooses between spoken wording and the call's own wording twice, once for named lines and once for unnamed ones. The clip lookup buries a plain kind-to-clip table in case and return statements. Please state each rule once and make the clip table easy to read, with every clip, text and fallback unchanged.

Two rules here have two homes each. `PrefetchNames` leaves early on `!Announcer.Arabic || !Announcer.RecordedVoice`, and `Parts` returns null on exactly the same test. The comment above the first one even admits the link: name clips are only fetched when `Parts` could use them. Nothing enforces that link, though. If someone adds a third condition to `Parts` and forgets the prefetch, names get fetched that no call can use. In the other direction, calls would go out without names because nobody warmed them.

The second repeated rule sits in `Text`. It builds a `voice_spoken.` key, asks whether that wording exists, and falls back to the line's own key if not. The unnamed branch does that with `spoken` and `line.Key`; the named branch does it again with `p.G` appended to both. The two ternaries have the same shape and differ only in the suffix, so a reader has to compare them piece by piece to see that the fallback is the same.

For the recorded-voice condition I want one private property, `PartsAllowed`, that is true when `Announcer.Arabic` and `Announcer.RecordedVoice` are both true. Both methods then test its negation. With `Arabic` true and `RecordedVoice` false, the present guard evaluates `false || true` and leaves; the new one evaluates `!(true && false)` and leaves too. With both true, both versions carry on. The evaluation order also holds: when `Arabic` is false, `RecordedVoice` is not read in either form. The explanatory comment moves to the property, because the reason for sharing the condition belongs there.

For the wording I add a private helper, `Wording`, that takes a complete key and returns whichever key should be translated. The named branch passes `line.Key + p.G`, so the suffix is attached once, before the choice is made. I considered giving the helper a second suffix parameter, but that would only move the double concatenation inside it. Having the helper call `Tr` itself would be worse, since one branch passes the display name as an argument and the other passes nothing. Returning a key keeps both `Tr` calls exactly as they are.

A worked case shows the keys agree. Take an unnamed line with the key `voice.kan`. Today `spoken` becomes `voice_spoken.kan`, and `Tr` gets that if it exists or `voice.kan` if it does not; `Wording("voice.kan")` yields the same pair. Now take a named line with the key `voice.hand` and suppose `p.G` is `_x`. Today the candidates are `voice_spoken.hand` plus `_x`, then `voice.hand` plus `_x`. The helper receives `voice.hand_x`, drops the first six characters and tries `voice_spoken.hand_x`, then falls back to `voice.hand_x`. Appending before or after the prefix swap gives the same string.

There is one corner where the order shows. The prefix is now replaced after the seat lookup on the named path, and on the already suffixed key. For a key shorter than `voice.` the `Substring` call throws today, whereas a long enough suffix could hide that. Such a key breaks the rule stated in the comment, that keys must start with `voice.`, so I accept the difference and keep that rule written beside the helper, where the assumption now lives.

`Clip` is a pure mapping from a kind to a name, yet each row carries `case` and `return`. A switch expression leaves just the pairs. I prefer that to a static dictionary, which would need its own field and a lookup with a miss path. I also don't want to derive the clip name from the enum name: `HandColor` maps to `vo_hand_color`, so that would take case conversion and would tie recordings to identifier spelling. The discard arm has to stay, because without it an unmapped kind would throw rather than return null, and `Parts` relies on null to keep such a call written. The project's language level probably already allows switch expressions, but a build should confirm that.

Callers should notice nothing. `TableController` stores `Say` in an `Action<VoiceLine, int>`, the developer voice tour calls `Text` and `Say` with four seats, and the table screen calls `PrefetchNames` with the configured seat count. None of those signatures move, `Clip` keeps its name, parameter and return type, and both new members are private.

Tests worth having would pin the results rather than the structure: every mapped kind gives its present clip name and any other kind gives null; `Text` prefers the spoken wording when it exists and the call's own key otherwise, for both named and unnamed lines; and `Parts` returns null whenever either announcer setting is off. The last one probably needs a way to set the announcer's state from a test, which still has to be checked.

@@ -15,14 +15,17 @@
     /// </summary>
     public static class TableVoice
     {
+        /// Whether calls may use recorded parts at all. Name clips are only worth fetching when
+        /// this holds, so PrefetchNames and Parts share it.
+        private static bool PartsAllowed => Announcer.Arabic && Announcer.RecordedVoice;
+
         /// <summary>
         /// Names that will be spoken become clips once, ahead of time, so a call with a
         /// player's name can be spoken with the name.
         /// </summary>
         public static void PrefetchNames(int seats)
         {
-            // Name clips are only fetched when Parts could use them.
-            if (!Announcer.Arabic || !Announcer.RecordedVoice) return;
+            if (!PartsAllowed) return;
             var seatList = SeatCast.Seats(seats);
             var names = new string[seatList.Length];
             for (int n = 0; n < seatList.Length; n++)
@@ -42,7 +45,7 @@
         /// The recorded parts for a call, in speaking order, or null when the call stays written.
         public static VoicePart[] Parts(VoiceLine line, int seats)
         {
-            if (!Announcer.Arabic || !Announcer.RecordedVoice) return null;
+            if (!PartsAllowed) return null;
             var clip = Clip(line);
             if (clip == null || !Announcer.HasClip(clip)) return null;
             var call = VoicePart.Recording(clip, Text(line, seats));
@@ -53,36 +56,37 @@
         }
 
         /// <summary>The recorded clip an event speaks, or null when it has no recorded voice.</summary>
-        public static string Clip(VoiceLine line)
+        public static string Clip(VoiceLine line) => line.Kind switch
         {
-            switch (line.Kind)
-            {
-                case VoiceLineKind.Descent: return "vo_descent";
-                case VoiceLineKind.Kan: return "vo_kan";
-                case VoiceLineKind.Hand: return "vo_hand";
-                case VoiceLineKind.HandColor: return "vo_hand_color";
-                case VoiceLineKind.HandSuit: return "vo_hand_suit";
-                case VoiceLineKind.Shofoh: return "vo_shofoh";
-                case VoiceLineKind.ShofohColor: return "vo_shofoh_color";
-                case VoiceLineKind.ShofohSuit: return "vo_shofoh_suit";
-                case VoiceLineKind.TwoLeft: return "vo_two_left";
-                case VoiceLineKind.OneLeft: return "vo_one_left";
-                default: return null;
-            }
-        }
+            VoiceLineKind.Descent => "vo_descent",
+            VoiceLineKind.Kan => "vo_kan",
+            VoiceLineKind.Hand => "vo_hand",
+            VoiceLineKind.HandColor => "vo_hand_color",
+            VoiceLineKind.HandSuit => "vo_hand_suit",
+            VoiceLineKind.Shofoh => "vo_shofoh",
+            VoiceLineKind.ShofohColor => "vo_shofoh_color",
+            VoiceLineKind.ShofohSuit => "vo_shofoh_suit",
+            VoiceLineKind.TwoLeft => "vo_two_left",
+            VoiceLineKind.OneLeft => "vo_one_left",
+            _ => null,
+        };
 
         /// <summary>The written form: the spoken wording when there is one, the call's own text otherwise.</summary>
         public static string Text(VoiceLine line, int seats)
         {
-            // Keys must start with "voice.": "voice.x" looks for "voice_spoken.x" and falls back
-            // to the key itself when no spoken wording exists.
-            var spoken = "voice_spoken." + line.Key.Substring("voice.".Length);
-            if (!line.Named) return Core.Loc.Loc.Tr(Core.Loc.Loc.Has(spoken) ? spoken : line.Key);
+            if (!line.Named) return Core.Loc.Loc.Tr(Wording(line.Key));
+            // A named line appends the seat's G suffix to its key and passes the display name
+            // as the argument.
             var p = SeatCast.At(seats, line.Seat);
-            // A named line appends the seat's G suffix to either key and passes the display name
-            // as the argument.
-            var named = spoken + p.G;
-            return Core.Loc.Loc.Tr(Core.Loc.Loc.Has(named) ? named : line.Key + p.G, p.DisplayName);
+            return Core.Loc.Loc.Tr(Wording(line.Key + p.G), p.DisplayName);
+        }
+
+        /// The key to translate for a call. Keys must start with "voice.": "voice.x" looks for
+        /// "voice_spoken.x" and falls back to the key itself when no spoken wording exists.
+        private static string Wording(string key)
+        {
+            var spoken = "voice_spoken." + key.Substring("voice.".Length);
+            return Core.Loc.Loc.Has(spoken) ? spoken : key;
         }
     }
 }
